The footer helpers (SumColumn, PercentColumn and SumGridColumn) only work when the grid's DataSource is a DataTable. Pages commonly bind a DataView, to filter or sort, or a DataSet, and then these helpers return silently and the footer stays blank. They should also produce totals and percentages for a DataView or a DataSet source. For a DataView, the footer should reflect only the rows the view lets through, matching what the grid shows. Grids bound to a plain DataTable must keep getting exactly the footers they get today.

Each of the three footer methods starts the same way today. It casts gridView.DataSource with "as DataTable" and returns at once when the cast gives null. The comment in SumColumn already admits the gap: a DataView, DataSet or list as DataSource fails this cast, so nothing is written. The header comment at the top of the file describes the same limit. Nothing is wrong with the totalling itself. The only problem is that the one accepted source type is narrower than what a GridView is usually bound to.

The cause is that the source-to-table step is written inline three times as a bare cast. A DataView and a DataSet both hold DataTables, and they are the two other ADO.NET shapes a WebForms grid gets bound to most often. The fix is to turn a DataSource into a DataTable once, in a private helper, and have the three methods call it instead of casting. Every later step in those methods works on a DataTable: the Columns.Contains check, the DataType test, DataTableHelper.SumInt, SumDecimal and Sum. Once a table comes back, none of that code needs to change.

For a DataTable, the helper returns the same object. Callers that bind a DataTable, which is how SumColumn(grid, "Count"), SumColumn(grid, "Part", "#0.0"), PercentColumn(grid, "Rate", "Part", "Whole") and the SumGridColumn calls are used elsewhere in the program, see no difference. Same table, same rows, same footer text.

For a DataView, I have two choices: hand back dv.Table, or take dv.ToTable(). Returning dv.Table would be cheap, but it ignores RowFilter. A view filtered to "Count > 1" would then show two rows and total six in the footer, which is worse than leaving it blank. ToTable() with no arguments copies every column with its DataType and only the rows the view exposes. Those are the rows the grid rendered, so the DataType checks in SumColumn and SumGridColumn still see int or decimal exactly as before. The cost is one copy of the visible rows per call. Footers are computed once per bind, so that is acceptable. A DataView whose Table is null would throw in ToTable, so that case returns null and the methods exit as they do today.

For a DataSet, I follow the rule the GridView itself uses when it binds. If DataMember is set, the table with that name is used. If DataMember is empty, the first table is used. If DataMember names a table that does not exist, or the set has no tables, the helper returns null and the footer is left alone. That is the same quiet early return callers already get for unsupported sources, and I do not want a footer helper to start throwing where it used to do nothing.

Lists, object data sources and anything else still give null. Supporting those would mean reflecting over item properties and guessing numeric types, which is a different job from what these methods do. The helper says so in a comment, so the limit stays documented where it applies.

I also considered swapping the cast for a check on IListSource or ITypedList. DataSet implements IListSource, but going through GetList gives a DataViewManager-backed view rather than a table. The explicit DataTable / DataView / DataSet cases are easier to read and cover the real cases.

SumGridColumn uses the DataTable only to decide the column type, and it reads the totals from the rendered cells. For it, the helper matters only because it lets the type check happen at all. After the change, a DataView-bound grid gets its visible-page cell totals, the same as a DataTable-bound one. The ToTable copy is slightly more than SumGridColumn needs, but one code path for all three methods is worth that.

PercentColumn gains the same behaviour. With a DataView whose filter keeps Part 45 and Whole 60, the two totals become 45 and 60 and the footer reads "75.00" with the default format. Today the same grid gets nothing. I am leaving the repeated columnName checks in PercentColumn alone. They do not validate firstColumnName or secondColumnName, which is a separate weakness, and changing it could alter behaviour for existing callers.

Here are two concrete examples. A grid bound to a DataView over an int column Count with rows 1, 2 and 3 and RowFilter "Count > 1" gets no footer from SumColumn(grid, "Count") today, because the cast fails. With the helper, ToTable yields rows 2 and 3 and the footer cell reads "5". A grid bound to a DataSet with an empty DataMember, whose first table has decimal Part values 1.25 and 2, gets no footer today. With the helper, Tables[0] is used and SumColumn(grid, "Part") writes "3.25" through the "#0.00" default.

Some comments become false and have to be rewritten. The file header says the footer methods need DataSource to hold a DataTable. The SumColumn comment says DataView and DataSet fail the cast. The note in SumColumn about totals coming from the DataTable rows should now say that for a DataView only the rows passing its filter count. The SumGridColumn inline comment about DataSource not being a DataTable becomes wrong as well. I will correct each of these where it sits, rather than leave them describing the old behaviour.

Tests should pin down the following. A DataTable source produces exactly today's footer strings. A DataView with a RowFilter totals only the filtered rows. A DataSet with no DataMember uses the first table, and a DataSet whose DataMember names a table totals that table. A DataSet whose DataMember is unknown, an empty DataSet, and a list source all leave the footer cell untouched. PercentColumn over a filtered DataView should be covered too, along with one SumGridColumn call on a DataView-bound grid, to show that the type check passes and the cell totals are written.

The helper stays private. No caller has to learn a new name, and the public signatures of all three methods stay exactly as they are, so every existing call compiles and behaves the same for DataTable sources.

@@ -2,8 +2,10 @@
  * Reads typed values from controls in GridView rows, writes totals and percentages into the
  * footer, and attaches client-side confirm dialogs to row link buttons. The typed Get*ControlValue
  * readers all go through GetControlValue, and each turns a null, empty or unparsable string into
- * null. The footer methods return early unless DataSource still holds a DataTable and FooterRow
- * exists, so they are meant to run after DataBind. SumColumn totals the DataTable, while
+ * null. The footer methods return early unless DataSource still holds a DataTable, a DataView or a
+ * DataSet and FooterRow exists, so they are meant to run after DataBind. A DataView counts only the
+ * rows its filter passes, and a DataSet uses the DataMember table or else its first table.
+ * SumColumn totals the source table, while
  * SumGridColumn totals the rendered cell text of the current rows. Columns are found by
  * BoundField.DataField, so other column kinds such as TemplateField are never matched.
  */
@@ -150,8 +152,9 @@
         }
         public static void SumColumn(GridView gridView, string columnName, string formatString)
         {
-            // A DataView, DataSet or list as DataSource fails this cast, so nothing is written.
-            DataTable dtb = gridView.DataSource as DataTable;
+            // DataTable, DataView and DataSet sources are resolved to a table; a list or any other
+            // DataSource gives null, so nothing is written.
+            DataTable dtb = GetSourceTable(gridView);
             if (dtb == null) return;
 
             // FooterRow is null unless the grid has been bound with ShowFooter enabled.
@@ -175,8 +178,9 @@
                 // types leave the footer cell unchanged.
                 if (dtb.Columns[columnName].DataType == typeof(int))
                 {
-                    // The total comes from the DataTable rows rather than the rendered cells,
-                    // which is how this differs from SumGridColumn.
+                    // The total comes from the source table rows rather than the rendered cells,
+                    // which is how this differs from SumGridColumn; for a DataView only the rows
+                    // passing its filter are counted.
                     int sumInt = DataTableHelper.SumInt(dtb, columnName);
                     gridView.FooterRow.Cells[i].Text = sumInt.ToString();
                 }
@@ -204,7 +208,8 @@
         }
         public static void PercentColumn(GridView gridView, string columnName, string firstColumnName, string secondColumnName, string formatString)
         {
-            DataTable dtb = gridView.DataSource as DataTable;
+            // DataView and DataSet sources are resolved the same way as in SumColumn.
+            DataTable dtb = GetSourceTable(gridView);
             if (dtb == null) return;
 
             if (gridView.FooterRow == null) return;
@@ -259,6 +264,47 @@
         }
 
         /// <summary>
+        /// 获取GridView绑定的数据表。支持DataTable、DataView和DataSet，其它数据源返回null。
+        /// </summary>
+        private static DataTable GetSourceTable(GridView gridView)
+        {
+            object source = gridView.DataSource;
+            if (source == null) return null;
+
+            // A DataTable is used as is, so callers binding a table see exactly the same rows.
+            DataTable dtb = source as DataTable;
+            if (dtb != null) return dtb;
+
+            // A DataView is copied through ToTable so that its RowFilter and RowStateFilter apply,
+            // matching the rows the grid rendered; the copy keeps every column and its DataType.
+            DataView dv = source as DataView;
+            if (dv != null)
+            {
+                if (dv.Table == null) return null;
+                return dv.ToTable();
+            }
+
+            // A DataSet is read the way the GridView binds it: the table named by DataMember, or
+            // the first table when DataMember is empty. An unknown DataMember or an empty DataSet
+            // gives null, leaving the footer unchanged.
+            DataSet ds = source as DataSet;
+            if (ds != null)
+            {
+                if (!string.IsNullOrEmpty(gridView.DataMember))
+                {
+                    if (ds.Tables.Contains(gridView.DataMember))
+                        return ds.Tables[gridView.DataMember];
+                    return null;
+                }
+                if (ds.Tables.Count > 0) return ds.Tables[0];
+                return null;
+            }
+
+            // 列表等其它数据源不支持
+            return null;
+        }
+
+        /// <summary>
         /// 给GridView的控件添加确认脚本
         /// </summary>
         public static void AddConfirm(GridViewRow gridViewRow, string controlID, string message)
@@ -330,8 +376,8 @@
         public static void SumGridColumn(GridView gridView, string columnName, string formatString)
         {
             // GridView与DataTable的两种数据获取模式
-            DataTable dtb = gridView.DataSource as DataTable;
-            if (dtb == null) return; // gridView.DataSource未绑定或者不是DataTable对象
+            DataTable dtb = GetSourceTable(gridView);
+            if (dtb == null) return; // gridView.DataSource未绑定或者不是DataTable、DataView、DataSet对象
 
 
             if (gridView.FooterRow == null) return;
